BoxAxesRender is redrawn every frame, and each Draw re-sorts the nine axis labels. That per-frame work costs more than it needs to. The silhouette hull is rebuilt through LINQ queries and throw-away lists. The distance sort projects every label's matrix twice on each comparison. Axis offsets go through a dictionary keyed by vectors. On a phone this means steady garbage and extra matrix math in the render loop for a fixed set of eight corners and nine labels.

The frame path should do this work without per-frame allocations and with far fewer projections. Label placement, visibility and draw order must stay exactly as they are.

Draw runs once per rendered frame. It calls UpdateModels, which returns at once unless the sizes changed, and then always calls SortModels. So SortModels is the real hot path. It projects the four or eight corners of the box, builds their convex hull, picks silhouette edges for the axes, places each labelled model on its edge, and finally sorts the nine labels farthest first. None of this is heavy on its own, but several parts of it allocate or repeat work every frame, and on Android that adds up as GC pauses in the GL thread.

The first cost is ConvexHull.GenerateIndices. It calls OrderBy on the points by Y, then ToList, then OrderBy again by angle, then ToList again. It also creates a fresh chPoints list. The scan itself works by RemoveAt(0) on a List, which shifts the remaining elements each time. Every frame this creates sorting buffers, three lists, key arrays and lambda delegates. For at most eight points, that is almost all overhead.

The second cost is the final _models.Sort. Its comparison lambda calls camera.WorldToEyeCoordinates on both labels' matrices and takes the length, on every single comparison. A sort of nine items performs many comparisons, and each does two projections. The distances do not change during the sort, so computing each once per label is enough: nine projections per frame. The lambda also captures camera, so a new closure and delegate are allocated on every call.

The third, smaller cost is _axisOffsets, a Dictionary keyed by Vector3. It is reset with three keyed writes, written two or three times, and read once per labelled model, and each access hashes a Vector3. Each label already carries DirIndex, which is 0, 1 or 2 and matches Dir, because Init sets the pairs together. A three-element array indexed by that component does the same job with no hashing. For the axes coming out of the dirs dictionaries, which are always unit vectors, a small AxisIndex helper picks the non-zero component. In Draw, the on-screen branch also rebuilds Matrix4.Scale(1f / camera3D.Aspect, 1f, 1f) for every label. The aspect does not change within a frame, so I build that matrix once before the loop.

For the hull, the main constraint is that the result must be identical, because SortModels indexes dirs with consecutive hull indices. A different but equally valid hull order could pick a different edge, or hit a pair missing from the dictionary. LINQ OrderBy is a stable sort using the default comparer. So I replace it with a stable insertion sort over an index array and a parallel key array. It uses strict CompareTo(key) > 0 to shift, so equal keys keep their earlier order, and double.CompareTo orders NaN the way the default comparer does. The Y keys are floats widened to double, which keeps both ordering and equality. The angle keys are computed exactly as before: the float differences from the lowest point are passed to Math.Atan2.

The scan becomes a cursor over the sorted positions instead of RemoveAt(0). The hull holds indices into points rather than copied vectors, with the same rule: push the first two points, otherwise pop when the cross product's Z is negative, else push and advance. The loop still ends because each step either consumes a point or pops one. The final mapping still looks up the first input point exactly equal to each hull point, so duplicated projected corners resolve to the same index as today.

To keep the scratch buffers without allocating, ConvexHull becomes a small sealed instance class owned by each renderer through a readonly _convexHull field, rather than a static class with static buffers. A static scratch buffer would be shared by every BoxAxesRender instance. The class is probably only ever used from the GL thread, but per-instance buffers remove that question entirely and cost only a few dozen bytes. The buffers start at eight entries, the box corner count, and grow if more points ever arrive. The square case uses the first four entries.

I considered keeping the static class and passing buffers in as parameters. That spreads the hull's internals into SortModels for no gain. I also considered replacing the tuple-keyed dirs dictionaries with lookup tables. Those lookups hash a small value tuple but allocate nothing, and changing them would alter the KeyNotFoundException behaviour when a hull pair is not a box edge. I leave them as they are.

For the distance sort, TextObject gains a Distance property, filled in during the same loop that places the labels. Labels with empty text skip placement with continue, but they still take part in the sort with whatever matrix they hold, normally the identity UpdateModels gave them. So their distance is computed just before the continue, from their current matrix, exactly as the old comparison would have done. The comparison becomes a static readonly Comparison<TextObject> that compares t2.Distance to t1.Distance, so no delegate is allocated per frame.

List.Sort is not stable, but it is deterministic given the same comparison results. Since the cached distances equal what the lambda computed, the resulting order is the same as today.

A worked example for the hull: take four projected square corners with Y values 0.3, 0.1, 0.1 and 0.5. The old OrderBy on Y gives the order 1, 2, 0, 3: corners 1 and 2 tie and keep their input order. The insertion sort shifts only on a strictly greater key, so it also yields 1, 2, 0, 3, and corner 1 is the pivot for the angle sort in both versions. Suppose corner 2 sits to the right of corner 1 on the same Y, at angle 0. Corner 0 is up and to the left, at an angle near π. Corner 3 is above, at about π/2. Both versions then order 1, 2, 3, 0. The scan pushes 1 and 2, tests 3 against the edge 1→2, and so on, giving the same indices.

For the sort, nine labels used to cost two WorldToEyeCoordinates calls per comparison. Now they cost exactly nine calls before the sort plus plain float comparisons.

Behaviour a caller can observe stays the same. Visible is still set from whether the chosen axis offset has positive length. Zeroing the array with Array.Clear matches resetting the three dictionary entries to Vector3.Zero. Placement uses the same translation expression, with the offset now read by DirIndex. The on-screen matrix is the same product with the scale hoisted out. Nothing in SetSizes, Init, Dispose or the Draw signature changes, so the volume image that builds the renderer, calls SetSizes, Init and Draw with its two cameras, and disposes it keeps working untouched. The old GrahamScan helper disappears because the loop now lives inside GenerateIndices, and it was private to the nested class.

A test should run the new hull over random sets of four and eight points, including exact ties in Y, collinear points and duplicated points. It should assert that the indices match a reference built with the old LINQ path. Another check should sort labels with cached distances and compare the order against sorting with the per-comparison projection, for several camera poses. That covers the square and box branches and the case of a four-point hull, where the third axis stays hidden.

@@ -59,6 +59,11 @@
             public Vector3 Offset { get; set; } = Vector3.Zero;
             public string Text { get; set; }
             public bool Visible { get; set; } = true;
+            /// <summary>
+            /// Eye-space distance of the current model matrix, computed once per frame by
+            /// SortModels so the sort compares plain floats.
+            /// </summary>
+            public float Distance { get; set; }
         }
 
         private readonly Paint _textPaint;
@@ -152,6 +157,8 @@
             // Must follow UpdateModels: it overwrites each labelled model matrix and needs the
             // current texts and _maxLabelSize.
             SortModels(camera3D);
+            // The aspect is fixed for the frame, so the screen scale is built once for all labels.
+            Matrix4 screenScale = Matrix4.Scale(1f / camera3D.Aspect, 1f, 1f);
             foreach (TextObject model in _models)
             {
                 if (!model.Visible || string.IsNullOrEmpty(model.Text))
@@ -165,7 +172,7 @@
                     // Replaces the 3D placement SortModels just set with a screen placement,
                     // scaled by 1/Aspect on X; SortModels rebuilds the 3D matrix next frame, so
                     // this does not compound.
-                    model.Model.ModelMatrix = Matrix4.Scale(1f / camera3D.Aspect, 1f, 1f) * Matrix4.CreateTranslation(coord);
+                    model.Model.ModelMatrix = screenScale * Matrix4.CreateTranslation(coord);
                     _texRender.DrawAsPlain(model.Texture, model.Model, camera2D);
                 }
                 else
@@ -313,17 +320,30 @@
         /// Hull corner indices in hull order, refilled by ConvexHull.GenerateIndices.
         /// </summary>
         private List<int> _convexIndices = new List<int>();
-
-        /// <summary>
-        /// For each axis, twice the unit position of the silhouette edge chosen for it; zero means
-        /// no edge and hides that axis.
-        /// </summary>
-        private readonly Dictionary<Vector3, Vector3> _axisOffsets = new Dictionary<Vector3, Vector3>
-        {
-            {Vector3.UnitX, Vector3.Zero},
-            {Vector3.UnitY, Vector3.Zero},
-            {Vector3.UnitZ, Vector3.Zero}
-        };
+        /// <summary>
+        /// Owns the hull scratch buffers so building the hull allocates nothing per frame.
+        /// </summary>
+        private readonly ConvexHull _convexHull = new ConvexHull();
+
+        /// <summary>
+        /// For each axis, indexed by its component (0 to 2, as DirIndex), twice the unit position
+        /// of the silhouette edge chosen for it; zero means no edge and hides that axis.
+        /// </summary>
+        private readonly Vector3[] _axisOffsets = new Vector3[3];
+
+        /// <summary>
+        /// Orders labels farthest first by the distance SortModels stores; kept in a field so the
+        /// sort does not allocate a delegate every frame.
+        /// </summary>
+        private static readonly Comparison<TextObject> FarthestFirst = (t1, t2) => t2.Distance.CompareTo(t1.Distance);
+
+        /// <summary>
+        /// Component index of a unit axis taken from the edge dictionaries.
+        /// </summary>
+        private static int AxisIndex(Vector3 axis)
+        {
+            return axis.X != 0 ? 0 : axis.Y != 0 ? 1 : 2;
+        }
 
         private void SortModels(Camera camera)
         {
@@ -339,14 +359,12 @@
                 dirs = _boxDirs;
             }
             // Reset each frame so an axis that has left the silhouette loses its old edge.
-            _axisOffsets[Vector3.UnitX] = Vector3.Zero;
-            _axisOffsets[Vector3.UnitY] = Vector3.Zero;
-            _axisOffsets[Vector3.UnitZ] = Vector3.Zero;
+            Array.Clear(_axisOffsets, 0, _axisOffsets.Length);
             for (int i = 0; i < pointCount; i++)
             {
                 points2D[i] = camera.WorldToScreenCoordinates(Matrix4.CreateTranslation(Vector3.Multiply(points3D[i], _boxSize)));
             }
-            ConvexHull.GenerateIndices(points2D, ref _convexIndices);
+            _convexHull.GenerateIndices(points2D, ref _convexIndices);
             // Relies on consecutive hull points being corners joined by a box edge, the only pairs
             // these dictionaries hold.
             Vector3 axis1 = dirs[(_convexIndices[0], _convexIndices[1])];
@@ -355,63 +373,105 @@
             // (0.5,-0.5,0) = (0,-1,0) for the bottom X edge.
             Vector3 offset1 = points3D[_convexIndices[0]] + points3D[_convexIndices[1]];
             Vector3 offset2 = points3D[_convexIndices[1]] + points3D[_convexIndices[2]];
-            _axisOffsets[axis1] = offset1;
-            _axisOffsets[axis2] = offset2;
+            _axisOffsets[AxisIndex(axis1)] = offset1;
+            _axisOffsets[AxisIndex(axis2)] = offset2;
             // A six-point hull means three faces are seen, so a third silhouette edge is available
             // for the remaining axis.
             if (_convexIndices.Count == 6)
             {
                 Vector3 axis3 = dirs[(_convexIndices[2], _convexIndices[3])];
                 Vector3 offset3 = points3D[_convexIndices[2]] + points3D[_convexIndices[3]];
-                _axisOffsets[axis3] = offset3;
+                _axisOffsets[AxisIndex(axis3)] = offset3;
             }
             foreach (TextObject model in _models)
             {
                 if (string.IsNullOrEmpty(model.Text))
                 {
+                    // Unlabelled models keep their current matrix but still take part in the sort.
+                    model.Distance = camera.WorldToEyeCoordinates(model.Model.ModelMatrix).Length;
                     continue;
                 }
-                Vector3 axisOffset = _axisOffsets[model.Dir];
+                Vector3 axisOffset = _axisOffsets[model.DirIndex];
                 model.Visible = axisOffset.Length > 0f;
                 // The along-axis Offset is kept because an edge's doubled midpoint has zero on its
                 // own axis; the half-box term reaches the edge and the _maxLabelSize term pushes
                 // the label clear of it.
                 model.Model.ModelMatrix = Matrix4.CreateTranslation(model.Offset + Vector3.Multiply(axisOffset, _boxSize) * 0.5f + axisOffset * _maxLabelSize);
+                model.Distance = camera.WorldToEyeCoordinates(model.Model.ModelMatrix).Length;
             }
             // Sorts farthest first by eye-space distance so nearer transparent labels are blended
-            // over farther ones.
-            _models.Sort((t1, t2) =>
-            {
-                float d1 = camera.WorldToEyeCoordinates(t1.Model.ModelMatrix).Length;
-                float d2 = camera.WorldToEyeCoordinates(t2.Model.ModelMatrix).Length;
-                return d2.CompareTo(d1);
-            });
-        }
-
-        private static class ConvexHull
-        {
+            // over farther ones; each distance is computed once above rather than per comparison.
+            _models.Sort(FarthestFirst);
+        }
+
+        private sealed class ConvexHull
+        {
+            /// <summary>
+            /// Scratch buffers kept between frames; sized for the eight box corners and grown if
+            /// more points ever arrive.
+            /// </summary>
+            private int[] _order = new int[8];
+            private double[] _keys = new double[8];
+            private readonly List<int> _hull = new List<int>(8);
+
             /// <summary>
             /// Generate convex hull indices
             /// </summary>
-            public static void GenerateIndices(Vector3[] points, ref List<int> indices)
-            {
-                List<Vector3> list = points.OrderBy(p => p.Y).ToList();
-                // list[0] here is still the lowest-Y point, because ToList runs before list is
-                // reassigned; points are then ordered by angle around it.
-                list = list.OrderBy(p => Math.Atan2(p.Y - list[0].Y, p.X - list[0].X)).ToList();
-
-                List<Vector3> chPoints = new List<Vector3>();
-                // Each GrahamScan call either consumes one point or pops one hull point, so the
+            public void GenerateIndices(Vector3[] points, ref List<int> indices)
+            {
+                int count = points.Length;
+                if (_order.Length < count)
+                {
+                    _order = new int[count];
+                    _keys = new double[count];
+                }
+                // Stable ordering by Y, so _order[0] is the first lowest-Y point.
+                for (int i = 0; i < count; i++)
+                {
+                    _order[i] = i;
+                    _keys[i] = points[i].Y;
+                }
+                StableSort(count);
+                // Then a stable ordering by angle around that point; ties keep their Y order.
+                Vector3 lowest = points[_order[0]];
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 p = points[_order[i]];
+                    _keys[i] = Math.Atan2(p.Y - lowest.Y, p.X - lowest.X);
+                }
+                StableSort(count);
+
+                // Graham scan: each step either consumes one point or pops one hull point, so the
                 // loop ends once every point has been pushed.
-                while (list.Count > 0)
-                {
-                    GrahamScan(ref list, ref chPoints);
+                _hull.Clear();
+                int next = 0;
+                while (next < count)
+                {
+                    Vector3 p1 = points[_order[next]];
+                    // The first two points are pushed without a turn test.
+                    if (_hull.Count > 1)
+                    {
+                        Vector3 origin = points[_hull[_hull.Count - 1]];
+                        Vector3 edge1 = points[_hull[_hull.Count - 2]];
+                        Vector3 edge2 = p1 - origin;
+                        Vector3 edge3 = origin - edge1;
+                        // A negative Z cross component marks a turn against the angular sort, so
+                        // the last hull point is popped and p1 is tested again on the next step;
+                        // collinear points are kept.
+                        if (Vector3.Cross(edge3, edge2).Z < 0)
+                        {
+                            _hull.RemoveAt(_hull.Count - 1);
+                            continue;
+                        }
+                    }
+                    _hull.Add(_order[next]);
+                    next++;
                 }
 
                 indices.Clear();
-                int count = points.Length;
-                foreach (Vector3 point in chPoints)
-                {
+                foreach (int hullIndex in _hull)
+                {
+                    Vector3 point = points[hullIndex];
                     for (int i = 0; i < count; i++)
                     {
                         // Hull points map back to their first exactly equal input point.
@@ -424,38 +484,27 @@
                 }
             }
 
-            // Graham Scan
-            private static void GrahamScan(ref List<Vector3> points, ref List<Vector3> chPoints)
-            {
-                if (points.Count <= 0)
-                {
-                    return;
-                }
-                Vector3 p1 = points[0];
-                // The first two points are pushed without a turn test.
-                if (chPoints.Count <= 1)
-                {
-                    chPoints.Add(p1);
-                    points.RemoveAt(0);
-                    return;
-                }
-                Vector3 origin = chPoints[chPoints.Count - 1];
-                Vector3 edge1 = chPoints[chPoints.Count - 2];
-                Vector3 edge2 = p1 - origin;
-                Vector3 edge3 = origin - edge1;
-                // A negative Z cross component marks a turn against the angular sort, so the last
-                // hull point is popped and p1 is tested again on the next call; collinear points
-                // are kept.
-                if (Vector3.Cross(edge3, edge2).Z < 0)
-                {
-                    chPoints.RemoveAt(chPoints.Count - 1);
-                    return;
-                }
-
-                chPoints.Add(p1);
-                points.RemoveAt(0);
-            }
-
+            /// <summary>
+            /// Stable insertion sort of the first count entries of _order by _keys; only a
+            /// strictly greater key is shifted, so equal keys keep their earlier order.
+            /// </summary>
+            private void StableSort(int count)
+            {
+                for (int i = 1; i < count; i++)
+                {
+                    double key = _keys[i];
+                    int index = _order[i];
+                    int j = i - 1;
+                    while (j >= 0 && _keys[j].CompareTo(key) > 0)
+                    {
+                        _keys[j + 1] = _keys[j];
+                        _order[j + 1] = _order[j];
+                        j--;
+                    }
+                    _keys[j + 1] = key;
+                    _order[j + 1] = index;
+                }
+            }
         }
         #endregion
     }
